Both bookmark lookups check whether a stored entry is a bookmark in several steps, with a conversion, a temporary and a separate null test, and the single lookup nests its success path two levels deep. Make the check direct and the success path flat, with results unchanged, so the rule is easier to read.

The single lookup and the enumeration ask the same question of a stored entry: is it a BookmarkData? Each answers it indirectly, converting with as, storing a value that may be null, then testing that value. In TryGetReferenceInfo this also puts the type test inside the block for a successful TryGetReference, so one condition, "found and a bookmark", is spread over two nested ifs. Neither inner nor outer if has an else, so the nesting carries no extra meaning.

A type pattern says this in one step, and the inline out NamedItem declaration already needs C# 7, the version that brings type patterns. In the single lookup I join the two conditions with a short-circuiting &&, so aBookmark is only inspected when the store reports a hit. In the enumeration I negate the pattern and keep the continue, which leaves item assigned for the code after the guard. I prefer this to a shared helper, because a method wrapping one type test would add more than it saves. Filtering the store's sequence with LINQ is another option, but it needs another import and relies on the store's return type, which I would have to check first.

The null case has to match. If the store reports a hit but hands back null, as gives null and the inner test fails today; the pattern also fails on null. For an entry of another NamedItem type, the present code leaves validRefInfo null and status untouched, and the joined condition does the same. For a BookmarkData entry, both forms build the reference info first and then set the status constructed with true, so that order stays, and its comment remains accurate.

In the enumeration, a null or non-bookmark entry reaches continue under both forms, and a bookmark passes the guard. Tests should pin down the single lookup for a missing name, a non-bookmark entry and a bookmark, plus an enumeration over a mixed list that returns only the bookmarks, in store order. The factory constructs this provider with just the reference store, and the bootstrapper refers to it by type, so neither needs to change.

@@ -37,16 +37,12 @@
 
         validRefInfo = null;
 
-        if (_root.TryGetReference(sourceNode.NodeId, targetBrowseName, out NamedItem aBookmark))
+        if (_root.TryGetReference(sourceNode.NodeId, targetBrowseName, out NamedItem aBookmark)
+            && aBookmark is BookmarkData item)
         {
-            var item = aBookmark as BookmarkData;
-
-            if (item != null)
-            {
-                validRefInfo = GetReferenceInfo(sourceNode, item);
-                // Success is reported only after the reference info has been built.
-                status = new Status(null, default(StatusType), true);
-            }
+            validRefInfo = GetReferenceInfo(sourceNode, item);
+            // Success is reported only after the reference info has been built.
+            status = new Status(null, default(StatusType), true);
         }
 
         return status;
@@ -60,9 +56,7 @@
         {
             // Non-bookmark entries are skipped without error, so the result can be shorter than
             // the store's list, and it is empty when the node has no entries.
-            var item = entry as BookmarkData;
-
-            if (item == null)
+            if (!(entry is BookmarkData item))
             {
                 continue;
             }
